The league page's second constructor accepts a `modal` argument but ignores it. A page opened with it set to true behaves exactly like one pushed onto the navigation stack. A league page shown modally therefore has no visible way to close itself. Any close logic would also have to pick between popping the modal stack and the navigation stack. When `modal` is true, the page should show a close action in its toolbar. That action, and the hardware back button, should dismiss the modal, and a quick second tap must not close a second page. Pages opened with `modal` false must behave as they do today.

The overload `NewBasketballLeagues(string leagueId, string flag, string name, bool modal)` chains to the parameterless constructor. It then stores `leaguid`, sets the title, flag image and name label, and calls `GetData`. The `modal` parameter is never read: nothing stores it and nothing branches on it. Everywhere the page is built today, from the live scores page, the result page, the new items page, the match list and the ad image, it is pushed with `Navigation.PushAsync` and `false` is passed. So the parameter marks an intended way of opening the page that has no behaviour behind it.

The gap matters because a modal page has no back arrow in its navigation bar. If someone opens the league centre with `PushModalAsync` and passes `true`, the user has no on-screen way out. On Android only the hardware back button would work. The constructor already receives the right information, so the page itself should act on it rather than every caller that wants a modal league page.

I keep the flag in a field, `isModal`, next to `banner_container`, because both the toolbar action and the back-button override need it after construction. A second field, `closing`, records that a close is under way. Without it, two quick taps on the close item could each call `PopModalAsync`. The second call would then dismiss whatever modal sits underneath, or throw if none is left. That is the main edge case in this feature, so the guard goes in one shared close routine and not in each entry point.

In the overload I set `isModal = modal` and, only when it is true, add the toolbar item before `GetData` runs. The comment there about templates and banner being ready before `GetData` stays true. The doc summary gains a line about `modal`, and the header comment of the file now mentions the close button and back handling, since it describes what the overload does. The parameterless constructor is untouched, so a page built without the overload is never modal.

The close item is a plain `ToolbarItem` with the text "Close", primary order, wired to the shared close routine. I considered putting a button into the page content instead. The XAML layout is not something I want to restructure, though, and the toolbar is where Xamarin.Forms puts page-level actions. One caveat: toolbar items only render when the page sits inside a `NavigationPage`. A caller that opens the league page modally should therefore probably wrap it in one, which is the usual pattern. On Android the back button covers the case where it is not wrapped.

The close routine decides between `PopModalAsync` and `PopAsync`. It uses the modal stack only when `isModal` is set and `Navigation.ModalStack.Count` is greater than zero. This keeps it safe if a caller passes `true` but still pushes the page with `PushAsync`, as the existing callers do with their own pages. Popping the modal stack then would fail or close an unrelated page, so it falls back to the navigation pop. The `closing` flag is reset in a `finally`, so a pop that throws does not leave the page unable to close again. Making the routine return `Task` needs `System.Threading.Tasks`, so that import joins the existing usings in alphabetical order between `Plugin.MtAdmob` and `Xamarin.Forms`.

For the hardware back button I override `OnBackButtonPressed`. When the page is not modal it returns `base.OnBackButtonPressed()`, which leaves every current caller's behaviour exactly as it is. When it is modal, it starts the shared close routine, discards the task and returns `true`, so the platform does not also handle the press. Routing back through the same guarded path means a back press during a close in progress is ignored rather than popping twice.

Take a caller that passes `false`, as all of them do now. Under the present lines the page gets its title, flag and name and loads data, with no toolbar items. Under the new lines `isModal` is false, no item is added, and the back button goes to the base implementation, so nothing changes. Now take a page built with `true` and pushed with `PushModalAsync` inside a navigation page, so `Navigation.ModalStack.Count` is 1. Today the user sees no close control at all. With the change a "Close" item appears, and tapping it calls `PopModalAsync` once. A second tap while that pop is running hits `closing == true` and returns, and the modal stack is popped exactly once.

The banner code, the templates and `CreateStatusItemTemplate` are unrelated to this and stay as they are. No setting, string resource or server call is involved. The close text is a literal because I have no existing resource key for it, and translating it can follow separately.

A test should pin down three things. A page built with `modal` false has no toolbar items and leaves back handling to the base class. A page built with `modal` true has one toolbar item. Invoking close twice in quick succession on a modal page pops the modal stack only once, and a page constructed with `true` but pushed normally closes through the navigation stack.

@@ -1,12 +1,14 @@
 /*
  * Sets up the basketball league page. The parameterless constructor builds the XAML view, gives
  * its four lists their item templates and, for non-premium users, creates the banner grid. The
- * overload then stores the season id, shows the name and flag, and calls GetData. Because only
- * CizdirBanner creates banner_container, code that touches it checks for null.
+ * overload then stores the season id, shows the name and flag, and calls GetData; when it is asked
+ * to open modally it also adds a close item to the toolbar and lets the back button dismiss the
+ * modal. Because only CizdirBanner creates banner_container, code that touches it checks for null.
  */
 using jalraren.Resources;
 using Newtonsoft.Json;
 using Plugin.MtAdmob;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,16 @@
         /// Stays null unless CizdirBanner has run, so it is null for premium users.
         /// </summary>
         Grid banner_container;
+
+        /// <summary>
+        /// True when the page was built to be shown modally, so closing it pops the modal stack.
+        /// </summary>
+        bool isModal;
+
+        /// <summary>
+        /// Set while a close is in progress so a second tap or back press does not pop another page.
+        /// </summary>
+        bool closing;
         public NewBasketballLeagues()
         {
             InitializeComponent();
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// The league centre of one season: leagueId is the season number, flag the league's
-        /// picture.
+        /// picture. When modal is true the page gets a close item and the back button dismisses the
+        /// modal.
         /// </summary>
         public NewBasketballLeagues(string leagueId, string flag, string name, bool modal) : this()
         {
@@ -47,6 +60,9 @@
             Title = name;
             imgLeagueFlag.Source = flag;
             lblLeagueName.Text = name;
+            isModal = modal;
+            if (modal)
+                AddCloseButton();
             GetData();
         }
 
@@ -74,6 +90,56 @@
         {
             if (banner_container != null)
                 banner_container.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Puts a close item in the toolbar of a modally opened page, because a modal page has no
+        /// back arrow of its own.
+        /// </summary>
+        void AddCloseButton()
+        {
+            var close = new ToolbarItem
+            {
+                Text = "Close",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            close.Clicked += async (sender, e) => await CloseAsync();
+            ToolbarItems.Add(close);
+        }
+
+        /// <summary>
+        /// Dismisses the page: pops the modal stack when the page is modal and there is a modal to
+        /// pop, and the navigation stack otherwise. Calls made while a close runs are ignored.
+        /// </summary>
+        async Task CloseAsync()
+        {
+            if (closing)
+                return;
+            closing = true;
+            try
+            {
+                if (isModal && Navigation.ModalStack.Count > 0)
+                    await Navigation.PopModalAsync();
+                else
+                    await Navigation.PopAsync();
+            }
+            finally
+            {
+                closing = false;
+            }
+        }
+
+        /// <summary>
+        /// A modal page closes through the same guarded path as its close item; other pages keep
+        /// the default back behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isModal)
+                return base.OnBackButtonPressed();
+            _ = CloseAsync();
+            return true;
         }
 
         /// <summary>
